Assigning to Position, Bottom, Top or Shadow of an instrument center replaces the child with a copy and disposes the object that was assigned. Nothing reports this. A null assignment fails without naming the property, and assigning a property its own current child silently leaves the caller with a disposed object. Please make these assignments traceable through standard .NET tracing, under the source name AnalogInstrumentCenter: an error for null, a warning for a property's own child, and a verbose message for each completed replacement, each naming the property. Assignment results and exceptions must stay as they are, and nothing should be traced by default.

All four setters follow one sequence. They keep the old child in _DestroyObject, unlink it with Remove_VCL_Child, build a new child from value, dispose the old child, and finally call value.Dispose(). That gives the assignment a consequence most C# callers do not expect: the object they passed in is finished afterwards. The comments in the setters say so, but a running application says nothing, so a later failure on the disposed object shows up far from the assignment that caused it.

Two inputs are worse than the ordinary one. The first is null. With center.Shadow = null, the present lines unlink the old shadow and then call the ElementShadow constructor with null. Whether that constructor rejects null still has to be checked. If it does not, the old child is disposed and value.Dispose() throws a NullReferenceException. Either way the assignment fails after the old child has been unlinked, and no message in the setter says that Shadow was the property involved.

The second is a property's own child, as in center.Top = center.Top. There _DestroyObject and value are the same object. It is unlinked, copied, passed to DisposeElement and then disposed again through value. The property ends up with a usable copy, but any reference the caller took earlier now points at a disposed object. This one is easy to miss because it probably throws nothing at the point of assignment.

I report at two moments. Before anything is touched, the setter checks for null and for the current child, because only then does the backing field still hold the object to compare with. After value.Dispose(), it reports the completed replacement. Putting the verbose message last means it appears only when the whole sequence has run, so its text about both objects being disposed is not a prediction. One message at the top would be simpler, but it would claim success for assignments that then fail.

Throwing an ArgumentNullException for null, or returning early when the own child comes back, is tempting. Both would change what callers get today: a different exception in one case, and an object that stays alive in the other. The request is for visibility, so the replacement sequence keeps its order and its outcome. A TraceSource suits this better than plain Trace calls, since its switch is off unless the application turns it on, and the severity lets someone ask for warnings without receiving every replacement. The checks and texts live in two small static helpers, so the four setters cannot drift apart in wording.

With the source set to verbose, center.Shadow = null traces error 1, "Null assigned to Shadow; the assignment cannot complete.", and then fails exactly as before, with no replacement message. center.Top = center.Top traces warning 2 for Top, followed by verbose 3 for Top. Assigning a separate item to Bottom traces only verbose 3, "Bottom now holds a new copy; the assigned object and the old child are disposed." At warning level that last assignment traces nothing.

The clock and gauge classes build their Center by passing the assigned value to a constructor of this type. That path does not assign through these four properties, so I expect no messages from it, and I leave it that way: the subject here is replacing a child on an existing center. TraceEvent is also conditional on the TRACE symbol, so the build configuration should be checked for it. Without that symbol the messages would vanish while the setters still behave the same.

A test should attach a listener to a source switched to verbose and pin down the event type, the id and the property name for each of the four properties, because a copied name is the likeliest slip. It should also pin down that null still raises the exception it raises today, with error 1 before it and no verbose 3, and that assigning the own child gives warning 2 and then verbose 3. Finally, with the source left unconfigured, an ordinary assignment should produce no output.

@@ -99,6 +99,7 @@
             get	{ return __m_VCL_Position; }
             set	
             {
+              _TraceChildAssigning( "Position", __m_VCL_Position, value );
               // The old child is kept in a local so it can still be disposed after the field is
               // overwritten below.
               System.IDisposable _DestroyObject = __m_VCL_Position;
@@ -113,6 +114,7 @@
               // keep using it, and value must not be null because Dispose is called on it
               // directly.
               value.Dispose();
+              _TraceChildReplaced( "Position" );
             }
         }
 
@@ -126,6 +128,7 @@
             get	{ return __m_VCL_Bottom; }
             set	
             {
+              _TraceChildAssigning( "Bottom", __m_VCL_Bottom, value );
               // Same replace-by-copy sequence as Position: keep the old child, unlink it, store a
               // copy of value, dispose the old child, then dispose value.
               System.IDisposable _DestroyObject = __m_VCL_Bottom;
@@ -133,6 +136,7 @@
               __m_VCL_Bottom = new AnalogGaugeCenterItem( this, "Bottom", value );
               Vcl.VclProperty.DisposeElement( ref _DestroyObject );
               value.Dispose();
+              _TraceChildReplaced( "Bottom" );
             }
         }
 
@@ -146,12 +150,14 @@
             get	{ return __m_VCL_Top; }
             set	
             {
+              _TraceChildAssigning( "Top", __m_VCL_Top, value );
               // Same sequence as Bottom, so the object assigned to Top is disposed after copying.
               System.IDisposable _DestroyObject = __m_VCL_Top;
               Remove_VCL_Child( __m_VCL_Top );
               __m_VCL_Top = new AnalogGaugeCenterItem( this, "Top", value );
               Vcl.VclProperty.DisposeElement( ref _DestroyObject );
               value.Dispose();
+              _TraceChildReplaced( "Top" );
             }
         }
 
@@ -165,6 +171,7 @@
             get	{ return __m_VCL_Shadow; }
             set	
             {
+              _TraceChildAssigning( "Shadow", __m_VCL_Shadow, value );
               // Same sequence again, and the ElementShadow passed in cannot be used after the
               // assignment.
               System.IDisposable _DestroyObject = __m_VCL_Shadow;
@@ -172,6 +179,7 @@
               __m_VCL_Shadow = new ElementShadow( this, "Shadow", value );
               Vcl.VclProperty.DisposeElement( ref _DestroyObject );
               value.Dispose();
+              _TraceChildReplaced( "Shadow" );
             }
         }
 
@@ -213,6 +221,43 @@
             __m_VCL_Top.VCL_DestroyIntStorage();
             __m_VCL_Shadow.VCL_DestroyIntStorage();
             base.VCL_DestroyIntStorage();
+        }
+
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Silent until the application switches on the trace source of this name.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource __m_TraceSource = new System.Diagnostics.TraceSource( "AnalogInstrumentCenter" );
+
+        /// <summary>
+        /// Called by the child property setters before anything changes. Reports a null value and
+        /// a value that is already the current child; it only traces and never stops the setter.
+        /// </summary>
+        static void _TraceChildAssigning( string property_name, object current, object value )
+        {
+            if ( value == null )
+            {
+                __m_TraceSource.TraceEvent( System.Diagnostics.TraceEventType.Error, 1,
+                    "Null assigned to {0}; the assignment cannot complete.", property_name );
+            }
+
+            else if ( value == current )
+            {
+                __m_TraceSource.TraceEvent( System.Diagnostics.TraceEventType.Warning, 2,
+                    "{0} assigned its own current child; that object is disposed and a copy takes its place.", property_name );
+            }
+        }
+
+        /// <summary>
+        /// Called by the child property setters as their last step, so a failed assignment never
+        /// reports a replacement.
+        /// </summary>
+        static void _TraceChildReplaced( string property_name )
+        {
+            __m_TraceSource.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 3,
+                "{0} now holds a new copy; the assigned object and the old child are disposed.", property_name );
         }
 
         #endregion
